When a GPS point record has no point type field, or one that is not a number or not a known type, the parsed record still reports a point type: the enum's zero value. Code that reads the record cannot tell this fallback from a type the record really gave, and the rejected value is lost. A parsed GPS point should also say whether its point type really came from the record, and should offer the text that the field held, recognised or not. Which records parse and the point type they report today must stay the same.

The parser looks up the point type field, tries to turn its text into an integer, and assigns PointType only when Enum.IsDefined accepts that integer. Each of these steps can fail quietly. If the field is missing, the text does not parse, or the number has no matching member, PointType is simply never assigned and the property goes on returning whatever the backing field started with, which is the enum's zero value.

That tolerance is deliberate: the comment above the integer parse says that a bad number is ignored rather than failing the whole record. The weakness is that nothing remembers the outcome. PointType is a plain, non-nullable enum, so a reader of the record gets a value that looks as good as any other. The rejected text lives only in a local variable, pointTypeValue, so once parsing is over nobody can say what the field contained.

Two facts are missing, and I want the record to carry both. One is a boolean, HasPointType, which is true only when PointType was taken from the record. The other is PointTypeCode, the field's text before conversion. The boolean alone would warn a caller but leave it unable to report the offending code. The text alone would force every caller to repeat the integer parse and the IsDefined test to learn whether the code had been accepted. Together they separate all the cases: a null code means the field was absent, a code with a false flag means it was rejected, and a true flag means PointType can be trusted.

Making PointType nullable would be the more compact design, but it changes the type of an existing public property, and any code that assigns it to a GpsPointType or switches on it would have to be revisited. Returning null from Parse for a bad type is worse still. The Tds conversion code passes the result of GpsPointRecord.Parse straight to AddIfNotNull, so judging by that name a null would probably make the whole point vanish over one unreadable field. Two additional read-only facts leave both of those behaviours alone.

I keep the code as a string and not as an integer because one of the rejection cases is precisely text that is not an integer. The assignment therefore belongs right after the lookup succeeds, ahead of the integer parse, so that it happens whatever the later checks decide. The flag belongs next to the assignment of PointType, inside the IsDefined branch, so the two cannot drift apart. Both setters are private, like the one PointType already has, so only the parser decides these values.

Take a record whose point type field holds "abc". Today TryParse returns false and PointType stays at the zero value, with no trace of the text. Afterwards PointType is still the zero value, HasPointType is false and PointTypeCode is "abc". A field holding "9999", supposing GpsPointType has no such member, passes the integer parse and stops at IsDefined: PointType is again the zero value, but now the flag is false and the code reads "9999". With no field at all, the flag is false and the code is null.

The most telling case is a field holding "0". If GpsPointType defines a member with that value, which still has to be checked in the enum, PointType comes out exactly as it does for "abc", and only the new flag separates a genuine zero from the fallback. The summary on PointType should mention this, since someone reading only that property would otherwise not learn that its value may be a default. The existing comments in the parser stay true, because the rules for accepting a number do not move.

Tests should pin down four inputs: a defined code, an undefined number, non-numeric text and a missing field. For each I would check all three properties together, including that PointType gives the same value as before. The undefined number and the non-numeric text matter most, as they show that the text survives rejection while the flag stays false.

@@ -14,6 +14,8 @@
   {
     private string m_pointName;
     private GpsPointType m_pointType;
+    private bool m_hasPointType;
+    private string m_pointTypeCode;
 
     /// <summary>
     /// Gets the PointName
@@ -31,7 +33,47 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether PointType was taken from the record
+    /// <para>
+    /// This is false when the point type field is absent, is not a number, or holds a number that
+    /// GpsPointType does not define
+    /// </para>
+    /// </summary>
+    public bool HasPointType
+    {
+      get
+      {
+        return this.m_hasPointType;
+      }
+      private set
+      {
+        this.m_hasPointType = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text of the point type field before conversion, whether or not it was recognised
+    /// <para>
+    /// This is null when the record has no point type field
+    /// </para>
+    /// </summary>
+    public string PointTypeCode
+    {
+      get
+      {
+        return this.m_pointTypeCode;
+      }
+      private set
+      {
+        this.m_pointTypeCode = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the Gps Point Type
+    /// <para>
+    /// This is the enum's zero value when HasPointType is false
+    /// </para>
     /// </summary>
     public GpsPointType PointType
     {
@@ -81,6 +123,9 @@
       string pointTypeValue;
       if (fieldHeaderCodeLookUp.TryGetValue(TdsFieldHeaderCodes.GpsPointType, out pointTypeValue))
       {
+        // The text is kept even when it is rejected below, so that a caller can still report it.
+        record.PointTypeCode = pointTypeValue;
+
         int pointTypeNumeric;
         // An unparsable number is ignored rather than failing the whole record.
         if (int.TryParse(pointTypeValue, NumberStyles.Any, CultureInfo.InvariantCulture, out pointTypeNumeric))
@@ -91,6 +136,7 @@
           if (Enum.IsDefined(typeof(GpsPointType), pointTypeNumeric))
           {
             record.PointType = (GpsPointType)pointTypeNumeric;
+            record.HasPointType = true;
           }
         }
       }
